The SQL stand-in's start and stop bookkeeping in the test hosts is harder to follow than it needs to be. The port 47133 is written out twice, once for starting the server and once for rewriting connection strings, so the two can drift apart. Clearing the connection pools is repeated in both the start and the stop path. The "is it up" state is split between a null check and a stopped flag. I'd like one place for the port, one for pool clearing, and a single notion of whether the stand-in is running. Callers should see no difference.

The hosts class has one job for SQL: keep a single TDS stand-in alive in the test process at the port the App.config connection strings name, and let tests stop it to simulate an unreachable server. The code for that job is scattered and partly repeated. `Sql()` starts the server when `_sql == null || _stopped`. `StopSql()` sets `_stopped = true`. Both call `System.Data.SqlClient.SqlConnection.ClearAllPools()` in full. The port appears as the literal `47133` in `_sql.Start(47133)` and as the string `"47133"` in `SqlConnectionString`.

The port duplication is the real weakness. `SqlConnectionString(int port)` works by replacing the text `"47133"` in the configured connection string, and the server listens on `47133` because of a separate literal in `Sql()`. Nothing ties the two together. Someone who moves the stand-in to another port in one place gets tests that either talk to nothing or never substitute the port. A single private constant, used both for `Start` and for the text that `SqlConnectionString` looks for, makes them one fact. `Port.ToString()` on an int gives `"47133"`, so the replacement text is the same as today.

The two-part running condition is the second thing I want to simplify. Today "the server is up" means `_sql != null && !_stopped`. That is a null check on the instance combined with a negative flag that is only ever set true by `StopSql()`. I want one positive flag, `_running`, that is true exactly when `Start` has completed and no `Stop` has happened since. `_sql` then only means "the server object exists". That still matters, because `TdsServer` is created once and restarted rather than recreated, and the `_sql ?? new TdsServer(...)` line keeps that.

I move the start block out of `Sql()` into a private `StartSql()`, next to `StopSql()`, so the two halves of the lifecycle sit side by side and mirror each other. `Sql()` then reads as what it does per test: make sure the server is up, point the connection file and `ApplicationConfiguration` at the connection string, and hand back a fresh `Database`. I considered inlining everything into `StopSql`'s neighbourhood without a method. A named start method reads better, though, and the early return on `_running` makes the "once" in the class summary visible.

The pool clearing becomes one private `ClearPools()`. The trailing comment on the start-side call, about the pools' failed state after a stop, moves into that helper's summary, extended to cover the stop side. There, clearing is what makes the next connection attempt actually hit the dead port instead of reusing a pooled connection. Both reasons belong to the same call, so one comment in one place is right.

Here is how the flags behave for the sequence `Sql()`, `StopSql()`, `Sql()`, as `LibraryDatabaseTests` uses it. Today the first `Sql()` sees `_sql == null`, creates and starts the server, and sets `_stopped = false`. `StopSql()` stops it and sets `_stopped = true`. The second `Sql()` sees `_stopped`, reuses the instance, starts it, and resets the flag. With the new lines, the first `Sql()` sees `_running == false`, creates and starts the server, and sets `_running = true`. `StopSql()` stops it and sets `_running = false`. The second `Sql()` sees `_running == false` and restarts the same instance. The calls to `Start`, `Stop` and `ClearAllPools` happen in the same order as before.

For `SqlConnectionString(1)`, which the registry, SQL and validator tests pass to `WriteConnectionFile`, the configured string's `"47133"` is replaced by `"1"` today. With the new lines it is replaced by `"1"` through `Port.ToString()`, which yields the same `"47133"`. Those tests keep getting a connection string aimed at a port where nothing listens.

One edge case behaves differently, and I am fine with that. If `_sql.Start(47133)` throws today, for example because the port is taken, `_sql` is already assigned and `_stopped` is still false. The next `Sql()` then skips the start and silently returns a `Database` on a server that is not listening. With `_running` set only after a successful start, the next call tries again. No test should depend on the broken path, and the failure keeps surfacing where it happens instead of turning into confusing connection errors later.

`StopSql()` called before any `Sql()` still dereferences a null `_sql` and throws, as it does today. I leave that alone because it is outside this simplification. Every caller starts the stand-in first, probably through `Hosts.Sql()` in a field initialiser or setup.

No public member changes. `ConnectionFilePath`, `ConnectionString`, `SqlConnectionString`, `Sql`, `Registry`, `StopSql`, `WriteConnectionFile` and `SaveCodes` keep their signatures and results. The new constant and the two helpers are private. The class summary and the `StopSql` summary stay true: the server is still started once, at the configured port, and stopped until the next `Sql()`.

I keep the fully qualified `System.Data.SqlClient.SqlConnection` inside the helper rather than adding a using. The file already spells it out that way, and `SqlServerStandIn` may well define names that would collide. The constant is an `int` matching what `TdsServer.Start` already receives.

A test worth keeping in mind covers the restart path. After `StopSql()`, a connection through `Hosts.ConnectionString` must fail, and after the next `Sql()` the same connection string must open against the fresh `Database`. The existing library database test that stops and restarts already exercises this. It should pass unchanged, because the call order inside start and stop is the same.

@@ -16,26 +16,23 @@
     /// </summary>
     public static class Hosts
     {
+        /// <summary>The port of the App.config's connection strings, at which the stand-in listens.</summary>
+        private const int Port = 47133;
+
         private static TdsServer _sql;
         private static ElrirelServicesStandIn.Registry _registry;
-        private static bool _stopped;
+        private static bool _running;
 
         public static string ConnectionFilePath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ConfigurationManager.AppSettings["ConnectionFileName"]);
 
         public static string ConnectionString => ConfigurationManager.ConnectionStrings["MasterConnectionString"].ConnectionString;
 
-        public static string SqlConnectionString(int port) => ConnectionString.Replace("47133", port.ToString());
+        public static string SqlConnectionString(int port) => ConnectionString.Replace(Port.ToString(), port.ToString());
 
         public static Database Sql()
         {
-            if (_sql == null || _stopped)
-            {
-                _sql = _sql ?? new TdsServer(new Database());
-                _sql.Start(47133);
-                System.Data.SqlClient.SqlConnection.ClearAllPools(); // the pools' failed state after a stop
-                _stopped = false;
-            }
+            StartSql();
             WriteConnectionFile(ConnectionString);
             EncryptedXmlConfigurationManager.GetConfigurationManager(ConnectionFilePath);
             ApplicationConfiguration.ConnectionString = ConnectionString;
@@ -57,9 +54,28 @@
         public static void StopSql()
         {
             _sql.Stop();
-            System.Data.SqlClient.SqlConnection.ClearAllPools();
-            _stopped = true;
+            ClearPools();
+            _running = false;
         }
+
+        /// <summary>Starts the stand-in at <see cref="Port"/>, unless it runs there already.</summary>
+        private static void StartSql()
+        {
+            if (_running)
+            {
+                return;
+            }
+            _sql = _sql ?? new TdsServer(new Database());
+            _sql.Start(Port);
+            ClearPools();
+            _running = true;
+        }
+
+        /// <summary>
+        /// Drops the pooled connections after the stand-in starts or stops: after a start, the pools' failed state
+        /// from a stop; after a stop, connections that would hide that nothing answers at the port.
+        /// </summary>
+        private static void ClearPools() => System.Data.SqlClient.SqlConnection.ClearAllPools();
 
         public static void WriteConnectionFile(string connectionString, string proxy = "")
         {
